Looking up a single value, or listing the keys of a section, loads the complete ini file into memory even when the section stands at the top. Settings objects are filled one value at a time, so the cost of the whole file is paid again for every setting, and it grows with sections nobody asked for. Lookups should read no further than they need to answer. Results must stay the same, including defaults, key order, duplicate sections and keys, and seeing changes others make to the file between calls. Writing is out of scope.

Today GetStringValue and GetKeys both begin with ReadLines, which, as the comment at the top says, reads the whole file on every call. Only then does FindSection look for the header, and only then does the loop walk from start + 1 to the next header. The loop itself is frugal: it ends at the first matching key or at the next section. The expense comes before it, because every line of the file has already been decoded, turned into a string and put in a list by the time the first comparison happens.

That matters because of how the class is used. The mapping code that fills objects from an ini file calls IniReadValue with one section and one key at a time, probably once per mapped property. An object with twenty settings therefore loads the file about twenty times, and each load also pays for all the sections that have nothing to do with that object.

The obvious remedy would be to keep the lines in the instance between calls. I don't want that: the class deliberately caches nothing, so that changes made by others are seen, and a cache would need an invalidation rule based on timestamps or on our own writes. Reading less per call keeps the guarantee and still removes most of the waste when the wanted section is near the top.

So the lookups get a private iterator, ReadSection, that goes through the file with System.IO.File.ReadLines and hands out only the lines between the first matching header and the next header of any name. GetStringValue and GetKeys become plain foreach loops over it. When GetStringValue returns from inside its loop, the foreach disposes the iterator, which in turn disposes the inner enumeration and closes the file. The reader underneath still fetches in blocks, so a little text past the match may be fetched, but the remainder of a long file is not.

Take a file whose first three lines are "[Main]", "Day=3" and "[Other]", followed by a thousand more. Asking for section "main", key "day" with default "-1" currently builds a list of 1003 strings, finds start 0, and returns "3" at index 1. With the iterator the same call sees "[Main]", switches inside to true, receives "Day=3" and returns "3" after two lines. Asking for "Week" returns "-1" both ways, but now the work ends at "[Other]" on the third line.

Duplicate sections are the case most easily broken. With "[A]", "x=1", "[A]", "y=2", the present code takes the first header only and stops at the second, so "y" in "A" gives the default. In the iterator, any header met while inside is true ends the enumeration before its name is even compared, so the second "[A]" is never entered. Duplicate keys also keep their behaviour: GetStringValue returns the first match, and GetKeys adds each occurrence in file order.

A missing file has to stay harmless. ReadSection checks System.IO.File.Exists first and yields nothing if the file is absent, so GetStringValue falls through to defaultValue and GetKeys returns its empty list. A missing section likewise yields nothing, though it still needs a full pass, since only the end of the file proves the header is absent. Even then the lines are no longer all held in a list at once. The encoding passed is Encoding.Default, which has to be the one ReadLines uses; that is worth checking, because a mismatch would alter accented section names.

The header comparison now has two users, FindSection on a loaded list and ReadSection on a stream, so I move it into IsSectionNamed rather than write the trimming twice. FindSection stays because writing needs positions in the full list. There is one smaller saving in TrySplit: it runs a culture-aware StartsWith(";") before the plain integer test on equal. Both tests are free of side effects and either one rejects the line, so putting equal <= 0 first gives the same answer and spares blank lines the slower comparison. I leave StartsWith itself culture-aware, since an ordinal check could classify odd lines with ignorable characters differently.

One difference can be noticed from outside: a read error that lies well beyond the answer no longer surfaces, because that part is never reached. I consider that acceptable for a lookup. The iterator is private and both callers finish with it before returning, so no open file leaks out to a caller that goes on to write the same path.

Tests should pin the results above: a hit in the first section, a miss that stops at the next header, the duplicate "[A]" case, repeated keys in GetKeys, a missing file and a header such as "[ Main ]" matched by "main". One more should call GetStringValue with an early match and then immediately write to the same file, which proves that leaving the loop early releases the handle. Another should alter the file between two lookups and expect the new value.

@@ -1,7 +1,8 @@
 /*
- * Each call reads the whole file again through ReadLines, so nothing is cached and changes made by
- * others are seen, and each write rewrites the whole file. FindSection finds the first header with
- * the given name. The lookups then scan the lines from there up to the next header, and TrySplit
+ * Nothing is cached: each call reads the file again, so changes made by others are seen. The
+ * lookups go through ReadSection, which reads line by line and stops at the header after the wanted
+ * section; a value lookup stops at its key. A write needs every line, so it loads the whole file
+ * through ReadLines, finds the section with FindSection and rewrites the whole file. TrySplit
  * turns each line of the form "name=value" into its pair. The instance holds only the path, so
  * reads and writes share no other state.
  */
@@ -37,16 +38,13 @@
 
         public string GetStringValue(string section, string key, string defaultValue)
         {
-            var lines = ReadLines();
-            var start = FindSection(lines, section);
-            if (start < 0)
-                return defaultValue;
-            // The scan stops at the next header, so keys of later sections never match. Only the
-            // first section with that name is searched, and the first matching key wins.
-            for (var i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            // ReadSection ends at the next header, so keys of later sections never match. Only the
+            // first section with that name is searched, and the first matching key wins. Returning
+            // from the loop closes the file without going through the rest of it.
+            foreach (var line in ReadSection(section))
             {
                 string name, value;
-                if (TrySplit(lines[i], out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                if (TrySplit(line, out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return value;
             }
             return defaultValue;
@@ -56,16 +54,12 @@
         public List<string> GetKeys(string section)
         {
             var keys = new List<string>();
-            var lines = ReadLines();
-            var start = FindSection(lines, section);
-            if (start < 0)
-                return keys;
-            for (var i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            foreach (var line in ReadSection(section))
             {
                 string name, value;
                 // Comment lines and lines without a name are skipped. A key that appears twice is
                 // listed twice.
-                if (TrySplit(lines[i], out name, out value))
+                if (TrySplit(line, out name, out value))
                     keys.Add(name);
             }
             return keys;
@@ -121,8 +115,37 @@
 
         private static int FindSection(List<string> lines, string section)
         {
+            return lines.FindIndex(l => IsSection(l) && IsSectionNamed(l, section));
+        }
+
+        /// <summary>
+        /// Lines of the first section with the given name, without its header; none when the file
+        /// or the section is missing. The file stays open only while the lines are enumerated.
+        /// </summary>
+        private IEnumerable<string> ReadSection(string section)
+        {
+            if (!System.IO.File.Exists(path))
+                yield break;
+            var inside = false;
+            // Same encoding as ReadLines, but the lines are read one at a time.
+            foreach (var line in System.IO.File.ReadLines(path, Encoding.Default))
+            {
+                if (IsSection(line))
+                {
+                    // Any header ends the section, even one that repeats its name.
+                    if (inside)
+                        yield break;
+                    inside = IsSectionNamed(line, section);
+                }
+                else if (inside)
+                    yield return line;
+            }
+        }
+
+        private static bool IsSectionNamed(string header, string section)
+        {
             // Brackets and spaces are trimmed from the header, so "[ Main ]" matches "main".
-            return lines.FindIndex(l => IsSection(l) && string.Equals(l.Trim().TrimStart('[').TrimEnd(']').Trim(), section, StringComparison.OrdinalIgnoreCase));
+            return string.Equals(header.Trim().TrimStart('[').TrimEnd(']').Trim(), section, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSection(string line)
@@ -138,7 +161,8 @@
             var equal = trimmed.IndexOf('=');
             // The test equal <= 0 rejects lines with no '=' (-1) and lines with an empty name (0).
             // Only the first '=' splits the line, so "a=b=c" gives a and "b=c".
-            if (trimmed.StartsWith(";") || equal <= 0)
+            // It comes first because StartsWith compares by culture and costs more.
+            if (equal <= 0 || trimmed.StartsWith(";"))
                 return false;
             name = trimmed.Substring(0, equal).Trim();
             value = trimmed.Substring(equal + 1).Trim();
